Several of the presentation enums contain members that are not real settings: Auto for the file format, None for hyperlink actions, font alignment and font collections, and Mixed for the audio modes. What these mean is only written in comments, some of them hard to read, so every caller has to repeat the rules by hand and can easily treat a placeholder as a value. Calling code should be able to ask the enums themselves, including which concrete format a file name implies and which extension a format uses. Existing members and their numbers must stay as they are.

The enums here mix two kinds of member. Most name a real setting, such as PDF or Loud. A few are placeholders: Auto on FileFormat means the format is still to be worked out, None on HyperlinkActionType and FontAlignmentType means the property was never set, and Mixed on the audio enums means a selection disagrees. Nothing but comment text separates the two kinds, and a comment cannot be called.

FileFormat.Auto is the clearest case. Its comment says the format is detected by extension and that the default is pptx, which is a complete rule, yet the member is just the number 0. Anyone holding Auto and a file name has to write the mapping again. The comment also leaves open which of the three dated pptx members the default means, so two hand-written versions could reasonably disagree.

The comments on the None members are part of the problem. The one on HyperlinkActionType, "The is not a valid value, it only used for check if is propertys has been set", has to be read twice before it makes sense. The alignment one is better but still describes a check that each caller must write. I want both to say plainly that this is a placeholder and to point to the method that tests for it.

There are two kinds of consumer I know of. The presentation loader assigns FontAlignmentType.Auto to its default paragraph properties, and the text body parser compares a FontCollectionIndex with None directly. Both are correct and must keep compiling and behaving the same. So I leave every member, its number and the underlying types alone, and put the new behaviour beside the enums.

Extension methods suit this because enums cannot carry methods, and a call such as format.ResolveFor(fileName) reads as a question put to the value. One general helper taking any enum would not work: the placeholder is called Auto, None or Mixed depending on the type, and the useful follow-up question differs too. Attributes on the members would need reflection to read what a short switch states outright. Each enum with a placeholder therefore gets a small static class directly after it, where someone adding a member will see it.

ResolveFor returns any format other than Auto untouched, because an explicit choice has to beat the file name. For Auto it takes the extension, lower-cases it with the invariant culture and maps it. Take Auto with "deck.PDF": today the value is 0 and says nothing about PDF, whereas ResolveFor gives FileFormat.PDF, which is 13. Pptx2010 with the same name stays Pptx2010.

When the extension is missing or unknown the result is Pptx2013, so "deck", a null name and "deck.xyz" all land there, in line with the documented pptx default. I pick the newest of the three pptx members because the extension alone cannot tell the years apart, and ppsx gets Ppsx2013 for the same reason. The program probably has its own handling of Auto when it saves, and its choice of year still has to be checked before anything there is moved over to this method.

A few names deserve thought. "deck.v2.ppsx" has a dot in the middle, but Path.GetExtension takes only the last part, so it resolves to Ppsx2013. Both .htm and .html mean Html, and both .tif and .tiff mean Tiff. On older framework versions Path.GetExtension throws ArgumentException for illegal path characters; I let that through, since the name could not be used for a file anyway. I write System.IO.Path in full so that no type called Path elsewhere in this namespace can get in the way.

GetFileExtension is the same rule in the other direction, which callers need when they have a format but must build the name. Auto gives ".pptx", because that is its stated default. The dated members collapse, so Pptx2007 gives ".pptx", and resolving that name again gives Pptx2013; the year does not survive the round trip, and it cannot. A number that is no member at all raises ArgumentOutOfRangeException, because inventing an extension would hide a bad cast. That exception is why System is imported.

For hyperlinks, IsSpecified is false only for None. NoAction is a deliberate choice to do nothing and counts as specified, which is exactly the distinction that gets lost if someone tests for "no action" loosely. The alignment version works the same way: Auto there is a real instruction to follow the PowerPoint rule, and the loader sets it as a default, so treating it as unset would be wrong.

Alignment also gets OrInherited, since the usual next step after finding None is to take the value from the enclosing level. None combined with an inherited Center yields Center, and Baseline combined with Center stays Baseline. If both are None the result is None, so a chain of calls can run up several levels and the caller can still see that nothing was set anywhere.

Volume is where a plain comparison goes wrong without any sign of it. Mixed is -1 and Loud is 3, so a caller writing volume >= minimum with Mixed as the minimum gets true for Loud, although the question has no meaning. IsAtLeast answers false whenever either side is Mixed and otherwise compares the numbers, so Loud against Mixed becomes false while Loud against Loud remains true. Returning false rather than throwing keeps it usable in simple conditions over a selection.

For play modes the only question worth a method is whether the value is Mixed, because the remaining members are ordinary modes a caller handles case by case. For font collections, IsSpecified is false for None and true for Minor and Major. The body parser can keep its direct comparison; I see no reason to touch it for the sake of this, and the two forms give the same answer.

Tests should fix the rules where they are easiest to break. For formats that means every mapped extension in mixed case, a null name, an unknown extension, an explicit format against a conflicting name, the extension of each member and an undefined number. For the rest it means NoAction and the alignment Auto counting as specified, OrInherited with None on either side or both, and Mixed on each side of IsAtLeast. A check that the placeholder numbers have not moved is also worthwhile, because callers may store or cast them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Spire.Presentation
 {
     //
@@ -7,7 +9,8 @@
     {
         //
         // Summary:
-        //     Auto detect file format by extension, default is pptx.
+        //     Placeholder: the format follows from the file extension, default is pptx.
+        //     ResolveFor turns it into a concrete format.
         Auto = 0,
         //
         // Summary:
@@ -61,6 +64,90 @@
         // Summary:
         //     PDF FileFormat.
         PDF = 13
+    }
+
+    /// <summary>
+    /// Connects FileFormat with file names, including the rule behind Auto.
+    /// </summary>
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// Turns Auto into a concrete format by the extension of the file name. A missing or unknown
+        /// extension gives Pptx2013. Any format other than Auto is returned unchanged.
+        /// </summary>
+        public static FileFormat ResolveFor(this FileFormat format, string fileName)
+        {
+            if (format != FileFormat.Auto)
+            {
+                return format;
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FileFormat.Pptx2013;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".ppt":
+                    return FileFormat.PPT;
+                case ".ppsx":
+                    return FileFormat.Ppsx2013;
+                case ".pps":
+                    return FileFormat.PPS;
+                case ".odp":
+                    return FileFormat.ODP;
+                case ".htm":
+                case ".html":
+                    return FileFormat.Html;
+                case ".tif":
+                case ".tiff":
+                    return FileFormat.Tiff;
+                case ".xps":
+                    return FileFormat.XPS;
+                case ".pdf":
+                    return FileFormat.PDF;
+                default:
+                    return FileFormat.Pptx2013;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file extension of the format, with the leading dot. Auto gives its default,
+        /// ".pptx".
+        /// </summary>
+        public static string GetFileExtension(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.Auto:
+                case FileFormat.Pptx2007:
+                case FileFormat.Pptx2010:
+                case FileFormat.Pptx2013:
+                    return ".pptx";
+                case FileFormat.PPT:
+                    return ".ppt";
+                case FileFormat.Ppsx2007:
+                case FileFormat.Ppsx2010:
+                case FileFormat.Ppsx2013:
+                    return ".ppsx";
+                case FileFormat.PPS:
+                    return ".pps";
+                case FileFormat.ODP:
+                    return ".odp";
+                case FileFormat.Html:
+                    return ".html";
+                case FileFormat.Tiff:
+                    return ".tiff";
+                case FileFormat.XPS:
+                    return ".xps";
+                case FileFormat.PDF:
+                    return ".pdf";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
     }
 
     //
@@ -70,7 +157,8 @@
     {
         //
         // Summary:
-        //     The is not a valid value, it only used for check if is propertys has been set.
+        //     Placeholder: the action has not been set. It is not a valid action;
+        //     IsSpecified tests for it.
         None = -1,
         //
         // Summary:
@@ -132,6 +220,17 @@
         // Summary:
         //     Run program.
         StartProgram = 14
+    }
+
+    public static class HyperlinkActionTypeExtensions
+    {
+        /// <summary>
+        /// False only for None. NoAction is a deliberate choice and counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this HyperlinkActionType action)
+        {
+            return action != HyperlinkActionType.None;
+        }
     }
 
     /// <summary>
@@ -159,6 +258,17 @@
         Presentation = 2
     }
 
+    public static class AudioPlayModeExtensions
+    {
+        /// <summary>
+        /// True when the value reports differing modes and so names no mode that can be applied.
+        /// </summary>
+        public static bool IsMixed(this AudioPlayMode mode)
+        {
+            return mode == AudioPlayMode.Mixed;
+        }
+    }
+
     /// <summary>
     /// Mixed (-1) has the same role as in AudioPlayMode: it reports differing volumes across a
     /// selection and is not a level of its own. Mute through Loud run 0 to 3 in rising order, so
@@ -188,6 +298,22 @@
         Loud = 3
     }
 
+    public static class AudioVolumeTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the volume reaches the given level. Mixed is not a level, so the answer is
+        /// false when either side is Mixed.
+        /// </summary>
+        public static bool IsAtLeast(this AudioVolumeType volume, AudioVolumeType minimum)
+        {
+            if (volume == AudioVolumeType.Mixed || minimum == AudioVolumeType.Mixed)
+            {
+                return false;
+            }
+            return volume >= minimum;
+        }
+    }
+
     //
     // Summary:
     //     Represents a direction.
@@ -210,8 +336,8 @@
     {
         //
         // Summary:
-        //     Represents none type, is not valid value, only used to check if TextFrame.FontAlignment
-        //     has been set.
+        //     Placeholder: TextFrame.FontAlignment has not been set. It is not a valid
+        //     alignment; IsSpecified tests for it.
         None = -1,
         //
         // Summary:
@@ -251,6 +377,25 @@
         Baseline = 4
     }
 
+    public static class FontAlignmentTypeExtensions
+    {
+        /// <summary>
+        /// False only for None. Auto is a real setting and counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this FontAlignmentType alignment)
+        {
+            return alignment != FontAlignmentType.None;
+        }
+
+        /// <summary>
+        /// Gives the alignment itself when it is specified, otherwise the inherited one.
+        /// </summary>
+        public static FontAlignmentType OrInherited(this FontAlignmentType alignment, FontAlignmentType inherited)
+        {
+            return alignment.IsSpecified() ? alignment : inherited;
+        }
+    }
+
     //
     // Summary:
     //     Font collections index.
@@ -269,4 +414,15 @@
         //     Indicate major collection.
         Major = 2
     }
+
+    public static class FontCollectionIndexExtensions
+    {
+        /// <summary>
+        /// True when the value points to a font collection, false for None.
+        /// </summary>
+        public static bool IsSpecified(this FontCollectionIndex index)
+        {
+            return index != FontCollectionIndex.None;
+        }
+    }
 }
